The permission lookup has grown by appending, so related keys are scattered through one long switch. Report keys sit among shipment, order and label keys, and the two administration keys each repeat the same answer in the middle of the order keys. Anyone adding a permission, or checking whether one exists, has to scan the whole list. Related keys should sit together in clearly marked groups, with a stated rule for where a new key belongs, and the shared administration answer should be written once. Every key must give exactly the result it gives today.

The switch maps a string key to one flag of the permission set held in `yetkiler`. Each case is simple, and the difficulty is the order they come in. `Raporlar` sits between `CariSevkHal` and `YapayZeka`, `YuklemeRaporu` sits between `SevkiyatHazirOnayi` and `BekleyenSiparisler`, and `StokRaporu` sits between `SahaMustahsil` and `SilinenLogoEtiket`. The label keys are split the same way: `EtiketDuzeltme`, `EtiketGuncelleme` and `EtiketSilme` are together, while `SilinenLogoEtiket` and `EtiketLogoDuzenle` are at the very end.

This matters because of what the comment above the switch already says: an unknown or misspelled key falls to `default` and is denied for every non-admin, so a new permission needs its own case. A maintainer who wonders why a key is denied must first find out whether it has a case at all. With no order to rely on, the only way is to read or search the whole list, and nothing says where the next case should go, so the natural habit is to append again.

There is also one real repetition. `KullaniciYonetimi` and `SistemAyarlari` both return `yetkiler.Yonetici`, and a comment explains that they share the flag on purpose. Two separate returns leave that promise to the comment alone, since someone could alter one and forget the other. Stacking the two labels over a single return makes the code itself say that the answer is shared. I keep the comment, because the consequence that they cannot be granted separately is still worth stating, and I put the pair just before `default`, so it no longer interrupts the order keys.

The more radical route is to notice that nearly every case returns the flag with the same name as its key, and to look the flag up by name at run time. I decide against it. It would make every boolean member of the permission set reachable as a key, and that changes results. Callers do pass `"Yonetici"` as a key, for example. Today it has no case, so it reaches `default` and gives false for a non-admin, even one whose `Yonetici` flag is set. A lookup by name would give true. It would also lose the compiler's check that each flag exists. A dictionary of delegates keeps that check, but it needs just as many entries and adds indirection for no gain.

So I keep the switch and arrange it by the word the keys share: `Hammadde`, `Uretim`, `CariSevk`, `Siparis` with `IsEmri`, `Etiket`, `Fd` and the reports, plus one group for keys that fit none of these. Some names could belong to two groups, so the rule has to settle ties. `FdRaporlari` starts with `Fd` but is a report, and `IptalEtiketRaporu` contains `Etiket` but is a report too. `FdHammaddeGiris` contains `Hammadde` but belongs with the `Fd` keys. The comment therefore says that `Rapor` in the name wins first, then an `Fd` prefix, and only then the remaining words.

Order has no effect on the outcome here. The labels are distinct string constants, each case returns immediately, and none has a side effect, so moving one cannot change which case matches. Take `"HammaddeEnvanter"` for a non-admin whose flag of that name is true: today it matches a case between `EtiketSilme` and `SerbestUretim` and gives true, and afterwards it matches next to `HammaddeDokum` and still gives true. Take `"SistemAyarlari"` with `Yonetici` false: today its own return gives false, and afterwards the return it shares with `KullaniciYonetimi` gives false.

The risk lies in the moving itself. If a case were carried over twice, the compiler would reject the duplicate label, so that mistake cannot get through. If a case were dropped, nothing would complain: the key would quietly reach `default` and be denied. I therefore check the keys as a set before and after, not only by eye, and I take care that each label still returns the flag it returns today, since a swapped flag would compile as well.

Nothing outside this switch has to change. The method keeps its signature and the key strings keep their exact spelling and case, which matters because callers pass them as literals. The checks before the switch stay where they are. The only comment that needs new wording is the one telling maintainers to add a case here, which should now point to the matching group and give the rule for ties.

The tests already assert keys by name against a session, though whether that list covers every key still has to be checked. What deserves pinning is that each key gives true when only its own flag is set and false when it is not. `KullaniciYonetimi` and `SistemAyarlari` should both follow `Yonetici`, and `"Yonetici"` itself, like any unknown key, should stay false for a non-admin. A test of that shape would catch both a dropped case and a swapped flag, now and the next time someone rearranges the list.

@@ -22,54 +22,63 @@
 
             // Keys match exactly and are case-sensitive. An unknown or misspelled key falls to
             // default and is denied for every non-admin, so a new permission needs its own case
-            // here.
+            // in the matching group below. A key with Rapor in its name goes with the reports, any
+            // other key starting with Fd goes with the Fd keys, and the rest go by the word they
+            // share.
             switch (permission)
             {
+                // Hammadde
                 case "HammaddeGiris": return yetkiler.HammaddeGiris;
                 case "HammaddeDokum": return yetkiler.HammaddeDokum;
-                case "CariSevkIkinciKalite": return yetkiler.CariSevkIkinciKalite;
+                case "HammaddeEnvanter": return yetkiler.HammaddeEnvanter;
+                // Uretim
                 case "IkinciKaliteUretim": return yetkiler.IkinciKaliteUretim;
-                case "HalGiris": return yetkiler.HalGiris;
-                case "PaletBozma": return yetkiler.PaletBozma;
                 case "Uretim": return yetkiler.Uretim;
                 case "HalUretim": return yetkiler.HalUretim;
-                case "Fire": return yetkiler.Fire;
-                case "AracYerlestirme": return yetkiler.AracYerlestirme;
+                case "MarketUretim": return yetkiler.MarketUretim;
+                case "SerbestUretim": return yetkiler.SerbestUretim;
+                case "UretimIzleme": return yetkiler.UretimIzleme;
+                // CariSevk
+                case "CariSevkIkinciKalite": return yetkiler.CariSevkIkinciKalite;
                 case "CariSevkMarket": return yetkiler.CariSevkMarket;
-                case "MarketUretim": return yetkiler.MarketUretim;
                 case "CariSevkHal": return yetkiler.CariSevkHal;
-                case "Raporlar": return yetkiler.Raporlar;
-                case "YapayZeka": return yetkiler.YapayZeka;
+                // Siparis and IsEmri
                 case "SiparisOlustur": return yetkiler.SiparisOlustur;
                 case "IsEmriOlustur": return yetkiler.IsEmriOlustur;
-                // User management and system settings share one flag: both keys return Yonetici,
-                // so they cannot be granted separately.
-                case "KullaniciYonetimi": return yetkiler.Yonetici;
-                case "SistemAyarlari": return yetkiler.Yonetici;
+                case "BekleyenSiparisler": return yetkiler.BekleyenSiparisler;
+                case "GecikenSiparisler": return yetkiler.GecikenSiparisler;
                 case "SiparisPartileri": return yetkiler.SiparisPartileri;
                 case "SerbestIsEmri": return yetkiler.SerbestIsEmri;
                 case "IsEmriDegistir": return yetkiler.IsEmriDegistir;
+                // Etiket
                 case "EtiketDuzeltme": return yetkiler.EtiketDuzeltme;
                 case "EtiketGuncelleme": return yetkiler.EtiketGuncelleme;
                 case "EtiketSilme": return yetkiler.EtiketSilme;
-                case "HammaddeEnvanter": return yetkiler.HammaddeEnvanter;
-                case "SerbestUretim": return yetkiler.SerbestUretim;
+                case "SilinenLogoEtiket": return yetkiler.SilinenLogoEtiket;
+                case "EtiketLogoDuzenle": return yetkiler.EtiketLogoDuzenle;
+                // Keys that fit none of the other groups
+                case "HalGiris": return yetkiler.HalGiris;
+                case "PaletBozma": return yetkiler.PaletBozma;
+                case "Fire": return yetkiler.Fire;
+                case "AracYerlestirme": return yetkiler.AracYerlestirme;
+                case "YapayZeka": return yetkiler.YapayZeka;
                 case "SevkiyatHazirOnayi": return yetkiler.SevkiyatHazirOnayi;
-                case "YuklemeRaporu": return yetkiler.YuklemeRaporu;
-                case "BekleyenSiparisler": return yetkiler.BekleyenSiparisler;
                 case "BitmisUrunGiris": return yetkiler.BitmisUrunGiris;
                 case "BitmisUrunCikis": return yetkiler.BitmisUrunCikis;
                 case "IadeGirisi": return yetkiler.IadeGirisi;
+                case "PartiIzlenebilirlik": return yetkiler.PartiIzlenebilirlik;
+                case "SahaMustahsil": return yetkiler.SahaMustahsil;
+                // Fd
                 case "FdHammaddeGiris": return yetkiler.FdHammaddeGiris;
                 case "FdUretimSonrasiTransfer": return yetkiler.FdUretimSonrasiTransfer;
                 case "FdPaketlemeSonrasiTransfer": return yetkiler.FdPaketlemeSonrasiTransfer;
+                // Reports
+                case "Raporlar": return yetkiler.Raporlar;
+                case "YuklemeRaporu": return yetkiler.YuklemeRaporu;
                 case "GunlukUretimRaporlari": return yetkiler.GunlukUretimRaporlari;
-                case "UretimIzleme": return yetkiler.UretimIzleme;
                 case "FdRaporlari": return yetkiler.FdRaporlari;
                 case "LogRaporu": return yetkiler.LogRaporu;
-                case "GecikenSiparisler": return yetkiler.GecikenSiparisler;
                 case "VardiyaRaporu": return yetkiler.VardiyaRaporu;
-                case "PartiIzlenebilirlik": return yetkiler.PartiIzlenebilirlik;
                 case "UretimOzetiRaporu": return yetkiler.UretimOzetiRaporu;
                 case "KirilimRaporu": return yetkiler.KirilimRaporu;
                 case "MusteriOzetiRaporu": return yetkiler.MusteriOzetiRaporu;
@@ -77,10 +86,11 @@
                 case "HammaddeVerimRaporu": return yetkiler.HammaddeVerimRaporu;
                 case "MustahsilRaporu": return yetkiler.MustahsilRaporu;
                 case "IptalEtiketRaporu": return yetkiler.IptalEtiketRaporu;
-                case "SahaMustahsil": return yetkiler.SahaMustahsil;
                 case "StokRaporu": return yetkiler.StokRaporu;
-                case "SilinenLogoEtiket": return yetkiler.SilinenLogoEtiket;
-                case "EtiketLogoDuzenle": return yetkiler.EtiketLogoDuzenle;
+                // User management and system settings share one flag: both keys return Yonetici,
+                // so they cannot be granted separately.
+                case "KullaniciYonetimi":
+                case "SistemAyarlari": return yetkiler.Yonetici;
                 default: return false;
             }
         }
